Weighted Average Mesh insists on a list of weights even when all someone wants is a plain average, so they have to build a matching list of ones by hand. Leaving the weights out should give an average in which every mesh counts equally, and the component should say that it did so. A supplied list that doesn't match the mesh count must still be rejected.

The weights input is registered as a plain number list with no default, and nothing marks it as optional. Grasshopper treats such an input as required, so a component with nothing connected to W only complains about missing data and never solves. The plain mean, which is the most basic use, therefore needs a hand-made list of ones whose length follows the number of meshes.

Marking the input optional is not enough by itself. The count check raises its error only when the counts differ and neither of them is zero, so an empty weight list passes straight through it. With three meshes and no weights, 3 != 0 holds but weights.Count != 0 does not, and the solution carries on with nothing to pair with mesh 0. The gap has to be filled before that check. I add a weight of 1 per mesh there, so three meshes give the list 1, 1, 1, the counts agree, and the rule that weight i belongs to mesh i holds as it does for supplied weights. The averaging further down should need no special case, since it presumably only sees a valid list; equal weights on points at x = 0 and x = 4 should then land at x = 2.

I considered a default value on the input, like the one the colour flag has. A single default number would give a list of one entry, which the count check rejects as soon as there are two or more meshes. Repeating a lone weight across all meshes would get around that, but it would also accept input that is rejected today and may well be a wiring mistake. So only a completely empty list gets the new meaning. Three meshes with weights 1 and 2 still stop with the same error, and a full list goes through untouched.

The risk with an optional input is silence: if W is wired to something that produces nothing, the user would get an equal average without realising the weights never arrived. A remark covers this. It is milder than a warning, which fits because leaving weights out is now legitimate. The filling sits in the branch for anything other than one mesh, so a lone mesh without weights gets no remark, and weights have no bearing on it anyway. The input's description also has to mention the option, because that text is what people read on the canvas.

A test should pin down that two or three meshes without weights match the result for explicit ones and carry the remark, that a short list still errors, and that supplied weights produce no remark. One thing to check by hand is an old definition: Grasshopper probably stores the optional state with each placed parameter, so components already on a canvas may keep asking for weights until they are placed again. The input order and count stay the same, so existing wires should not be disturbed.

@@ -44,8 +44,13 @@
         {
             pManager.AddMeshParameter("Meshes", "M", "Set of meshes for averaging",
                 GH_ParamAccess.list);
-            pManager.AddNumberParameter("Weights", "W", "Collection of weights for each mesh",
+            pManager.AddNumberParameter("Weights", "W",
+                "Collection of weights for each mesh, " +
+                "leave empty to weight all meshes equally",
                 GH_ParamAccess.list);
+            // Optional lets the component solve without weights, SolveInstance then fills in equal
+            // ones.
+            pManager[1].Optional = true;
             pManager.AddBooleanParameter("Colored", "C", "Average the mesh vertex colors",
                 GH_ParamAccess.item, false);
         }
@@ -64,7 +69,8 @@
         /// <summary>
         /// Weight i belongs to mesh i. Both lists are read by position and kept aligned through
         /// filtering, so reordering one list without the other changes which mesh gets which
-        /// weight.
+        /// weight. When no weights are supplied at all, every mesh gets the weight 1, which makes
+        /// the result a plain average.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -97,6 +103,16 @@
             }
             else
             {
+                // Only an entirely empty list means equal weights. A list that is merely too short
+                // or too long is still rejected by the count check below. The remark shows the
+                // user that no weights arrived, in case W is wired to an empty source.
+                if (weights.Count == 0 && meshes.Count != 0)
+                {
+                    weights.AddRange(Enumerable.Repeat(1.0, meshes.Count));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "No weights supplied, all meshes are weighted equally.");
+                }
+
                 // quit if meshes and weights counts don't match
                 if (meshes.Count != weights.Count &&
                     meshes.Count != 0 &&
